The entries for the TypedParams overloads mark the string argument but never the DataRow passed after it. That row takes the place of the value array in these calls, so whatever reads the entries is told nothing about the argument that carries the values.

Please have every TypedParams entry (dataset, non-query, reader, scalar and XML reader) mark the row as well, for each kind of first argument. Positions already marked must stay marked, including the connection string in the dataset entry. The comments should describe the new lists. Consumers will see one more position per entry.

Each entry is three string assignments followed by a call on typed nulls, and the parameterTrackers string holds a JSON list of positions in that call. For the TypedParams calls the arguments are always a first argument, a string and a DataRow, so the row sits at index 2. The present lists stop at the string: thirteen of the fourteen entries say [1], and the connection-string form of ExecuteDatasetTypedParams says [0,1]. None of them contains a 2.

That is a deliberate-looking choice, since the comments on the dataset and XML reader groups say outright that the row is left unmarked. It does not sit well with the other half of the same dataset comment, though, which says that a DataRow is taken instead of a value array. If the row stands in for the values, it is as much a part of what the call receives as an array would be. Leaving it out means a reader of these entries learns about the command string and nothing about the values.

Two examples show the difference. For ExecuteNonQueryTypedParams with a SqlConnection first, the string now ends in "parameterTrackers":[1]}, so a consumer asking about position 2 gets no match; afterwards it ends in [1,2]} and both the string and the row match. For ExecuteDatasetTypedParams with a connection string first, [0,1] becomes [0,1,2], so positions 0 and 1 answer as before and position 2 answers for the first time.

The simplest way to do this is to extend the existing lists in place. I could instead add a second block for each overload that marks only position 2, but then the same call would appear twice with different lists, and whether a consumer merges such duplicates or lets one win is something I would have to check. One entry per overload with one complete list avoids the question, and it keeps each call directly beneath the assignments that describe it.

I also considered writing the lists once in a shared constant, since most of these entries end up identical. I prefer the literals. The entry is tied to its call only by position, and the consumer probably reads the assigned strings from the source or the compiled method, so replacing a literal with a reference could change what it finds. Keeping the assignment shape exactly as it is means only the digits inside the brackets move.

The odd one out needs care. The dataset entry with a connection string first already marks index 0, while the non-query entry with the same argument shape does not, and a comment records that difference. It would be tempting to level the two while touching both, but that is a separate decision about the connection string, not about the row. So the dataset entry keeps its 0 and gains a 2, the non-query entry gains only the 2, and the comment comparing them is updated to [1,2] against [0,1,2].

Comments matter more than usual here because they state the lists in words. The dataset comment saying that [1] marks only the string, the transaction remark saying "also [1] only", the reader and scalar remarks about all forms listing [1], and the XML reader remark that the row is unmarked would all become false, so each has to change together with its strings. The non-query group has no remark on its first entry, so I add a short one giving the two positions, which also leads into the existing comparison on its last entry.

Nothing else about the entries has to move. The color and objectTracker assignments, the null color, the false objectTracker value inside the JSON, the casts that pick the overload and the order of the blocks all stay as they are. The lists remain ascending and contain only indices that exist: each call has three arguments, so 2 is the last valid position and there is no risk of pointing past the end.

The effect a consumer notices is one additional position per TypedParams entry, which probably means that a row reaching one of these calls now counts where it did not before. Whether the tracking follows values stored into a DataRow through to the row object itself depends on the consumer, and that still has to be checked. If it does not, the extra position is harmless but has no visible effect until it does.

A test should parse the JSON directly above each of the fourteen TypedParams calls and compare it with the expected list: [0,1,2] for the dataset entry with a connection string, [1,2] for every other one. It should also confirm that every listed index falls within that call's argument count and that the argument at index 2 is the DataRow. Pinning the dataset exception separately is worthwhile, because a later tidy-up could easily flatten it to match its neighbours.

@@ -95,22 +95,23 @@
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-            // TypedParams overloads take a DataRow instead of a value array; [1] marks only the
-            // string at index 1, not the row at index 2.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // TypedParams overloads take a DataRow instead of a value array; [1,2] marks the
+            // string at index 1 and the row at index 2, just as the object array is marked in the
+            // string-plus-values forms of ExecuteDataset.
             SqlHelper.ExecuteDatasetTypedParams((SqlConnection)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-            // Transaction form of ExecuteDatasetTypedParams, also [1] only.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // Transaction form of ExecuteDatasetTypedParams, also [1,2].
             SqlHelper.ExecuteDatasetTypedParams((SqlTransaction)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
-            // For the connection-string form the list is [0,1], marking the connection string at
-            // index 0 along with the string at index 1.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
+            // For the connection-string form the list is [0,1,2], marking the connection string at
+            // index 0 along with the string at index 1 and the row at index 2.
             SqlHelper.ExecuteDatasetTypedParams((string)null, (string)null, (DataRow)null);
 
             color = "Basic";
@@ -171,19 +172,21 @@
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // ExecuteNonQueryTypedParams lists [1,2] throughout: the string at index 1 and the
+            // DataRow at index 2.
             SqlHelper.ExecuteNonQueryTypedParams((SqlConnection)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
             SqlHelper.ExecuteNonQueryTypedParams((SqlTransaction)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-            // This connection-string TypedParams entry lists [1], while the matching
-            // ExecuteDatasetTypedParams entry lists [0,1].
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // This connection-string TypedParams entry lists [1,2], while the matching
+            // ExecuteDatasetTypedParams entry lists [0,1,2].
             SqlHelper.ExecuteNonQueryTypedParams((string)null, (string)null, (DataRow)null);
 
             color = "Basic";
@@ -242,19 +245,19 @@
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-            // All three ExecuteReaderTypedParams entries list [1], the string, whatever the type
-            // of the first argument.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // All three ExecuteReaderTypedParams entries list [1,2], the string and the DataRow,
+            // whatever the type of the first argument.
             SqlHelper.ExecuteReaderTypedParams((SqlConnection)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
             SqlHelper.ExecuteReaderTypedParams((SqlTransaction)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
             SqlHelper.ExecuteReaderTypedParams((string)null, (string)null, (DataRow)null);
 
             color = "Basic";
@@ -310,19 +313,19 @@
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-            // ExecuteScalarTypedParams lists [1] for connection, transaction and connection-string
-            // forms alike.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // ExecuteScalarTypedParams lists [1,2], the string and the DataRow, for connection,
+            // transaction and connection-string forms alike.
             SqlHelper.ExecuteScalarTypedParams((SqlConnection)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
             SqlHelper.ExecuteScalarTypedParams((SqlTransaction)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
             SqlHelper.ExecuteScalarTypedParams((string)null, (string)null, (DataRow)null);
 
             color = "Basic";
@@ -362,14 +365,14 @@
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-            // The two ExecuteXmlReaderTypedParams entries list [1], the string, and leave the
-            // DataRow unmarked.
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
+            // The two ExecuteXmlReaderTypedParams entries list [1,2], the string and the DataRow,
+            // and leave the connection or transaction unmarked.
             SqlHelper.ExecuteXmlReaderTypedParams((SqlConnection)null, (string)null, (DataRow)null);
 
             color = "Basic";
             objectTracker = "SQL";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1,2]}";
             SqlHelper.ExecuteXmlReaderTypedParams((SqlTransaction)null, (string)null, (DataRow)null);
 
             color = "Basic";
